Initialize-VcfCbNsxTClusterSpec can only start from a blank NsxTClusterSpec. Someone who already holds a spec and wants a variant, say with another Geneve VLAN id, has to pass every other value again, and one that is forgotten is left out of the result.

Let the cmdlet take an existing spec through an optional InputObject parameter, by name or from the pipeline, and emit one new spec per input. Bound parameters win over inherited values, and unbound ones keep them. The input spec and its lists must not be altered. A null InputObject is refused. Calls without it behave as today.

At the moment ProcessRecord always begins with a blank NsxTClusterSpec and, as its comment says, writes each of the four properties only when the matching flag is set. That works for building a spec from nothing. It gives no help to a caller who already has one: nothing in the cmdlet accepts a finished spec, so a variant means naming every value again.

The cost shows up as a quiet omission. Suppose I hold a spec with GeneveVlanId 1614 and two uplink profiles, and I want the same thing on VLAN 1700. Calling the cmdlet with only -GeneveVlanId 1700 today gives a spec where the id is 1700 and the uplink profiles are whatever a blank model has. Whether Validate objects to that depends on the model's rules, which I would have to check. If it does not, the loss goes unnoticed until later.

The flags already carry the distinction I need. They separate a parameter that was bound from one that was left out, and left out already means that the model stays alone. So if the model begins with inherited values instead of blank ones, the existing copying turns into an overlay with no change to its conditions. With the spec above as InputObject, -GeneveVlanId 1700 yields 1700 plus the two inherited profiles. -GeneveVlanId 0 yields 0 and not 1614, because the flag is what is tested, not the number.

I considered writing the bound parameters straight onto the object handed in. It is shorter, but a cmdlet whose verb is Initialize and which outputs a spec should not also alter its argument, and a failed validation would leave the caller's object half changed. A new spec per record avoids both. The comment above the creation therefore has to speak of records rather than calls, since one call can now process several.

Copying the references alone is not quite enough. If the new spec held the same list instance as the old one, adding a profile to the variant would also add it to the source. I therefore build a new list for IpAddressPoolsSpec and for UplinkProfiles when the source has one, and leave the property untouched when it has none. The pools and profiles inside are still the same objects in both specs. A deep copy would need knowledge of those types that does not belong in this cmdlet, so I state the sharing in the helper's comment instead.

Null deserves some thought, because it means different things in two places. For the reference parameters, binding null explicitly sets the flag, so it clears the inherited value, and that is a useful way to drop something. This matters most for the single pool and the pool list, which the cmdlet does not check against each other. If the source has a pool list and I bind only -IpAddressPoolSpec, the result carries both. Replacing the list therefore takes -IpAddressPoolsSpec $null too, and I want the comment on those parameters to say so, because the cmdlet should not guess which one the caller prefers.

For InputObject itself, null is almost certainly a mistake, such as a misspelt variable. Treating it as absent would hand back a nearly blank spec, which is exactly the omission I am trying to remove. ValidateNotNull on the parameter makes the binder refuse it. Inside the cmdlet a null InputObject then only means that none was given, so no extra flag is needed, and that path returns the same blank spec that the present code creates.

Pipeline binding is worth having because deriving the same variant from several specs is a natural use, and ProcessRecord already does all its work per record. It does make the existing failure behaviour reach further. The ArgumentException thrown after the error records ends the command, so with three piped specs of which the second is invalid, the first variant is emitted, the errors of the second are written, and the third is never processed. I keep that, since callers may rely on the exception, and spell it out in the comment beside the throw. Validation still runs on the combined result, so an inherited value that clashes with a bound one is caught there if the model has a rule for it.

The inherited values go into a small private method, so ProcessRecord still reads as create, overlay, validate, write. The one upkeep cost is that a property later added to the model has to be copied there as well, or it would be dropped from variants.

Tests should pin down a few things: a call without InputObject gives what it gives now; an id of 1614 survives when -GeneveVlanId is left out and becomes 0 when 0 is bound; an explicit null clears an inherited pool list; adding to the result's UplinkProfiles leaves the source's count as it was; a null InputObject is refused; and two piped specs give two separate results.

@@ -1,5 +1,6 @@
 /*
- * Builds an NsxTClusterSpec model from four optional parameters and copies those the caller bound.
+ * Builds an NsxTClusterSpec model, blank or starting from an existing spec, and copies onto it those
+ * of the four optional value parameters that the caller bound.
  * It then validates the model and either writes the result or reports the errors and stops.
  */
 using System;
@@ -16,10 +17,24 @@
     public class InitializeVcfCbNsxTClusterSpec : PSCmdlet {
 
         /// <summary>
+        /// An existing spec to start from, given by name or through the pipeline. The object itself
+        /// is never written to: its values go into a new spec, and the bound parameters are then
+        /// laid over them. Binding one of the reference parameters to null clears the inherited
+        /// value, while leaving it out keeps that value.
+        /// </summary>
+        private NsxTClusterSpec _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public NsxTClusterSpec InputObject {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
         /// Because 0 is also the field's default, the flag distinguishes -GeneveVlanId 0, which is
-        /// copied as 0, from leaving the parameter out, which leaves the model alone. This cmdlet
-        /// applies no range check of its own; any bound value is copied, and only Validate can
-        /// reject it.
+        /// copied as 0 even over the id of InputObject, from leaving the parameter out, which leaves
+        /// the model alone. This cmdlet applies no range check of its own; any bound value is
+        /// copied, and only Validate can reject it.
         /// </summary>
         private int _GeneveVlanId;
         [Parameter(Mandatory = false)]
@@ -32,7 +47,8 @@
         /// <summary>
         /// The single IpAddressPoolSpec and the IpAddressPoolsSpec list are separate parameters
         /// with separate flags. The cmdlet sets either, both or neither, without checking one
-        /// against the other.
+        /// against the other. A value that InputObject holds for the one left out stays in place, so
+        /// replacing an inherited list with a single pool takes -IpAddressPoolsSpec $null as well.
         /// </summary>
         private IpAddressPoolSpec _IpAddressPoolSpec;
         [Parameter(Mandatory = false)]
@@ -61,9 +77,9 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxTClusterSpec");
 
-            // A new spec is created per call, and each of the four properties is written only when
-            // its flag is set.
-            var o = new NsxTClusterSpec();
+            // A new spec is created per record, blank or carrying the values of InputObject. Each of
+            // the four value parameters is then written over it only when its flag is set.
+            var o = this.CreateSpec();
 
             if (this._GeneveVlanIdSpecified) {
                 o.GeneveVlanId = this.GeneveVlanId;
@@ -85,11 +101,34 @@
                     this.WriteError(new ErrorRecord(new ArgumentException(i.ErrorMessage), "", ErrorCategory.InvalidArgument, i));
                 }
                 // Thrown after every error record is written. It ends the command, so WriteObject
-                // is skipped.
+                // is skipped and any specs still waiting in the pipeline are not processed.
                 throw new ArgumentException();
             }
 
             this.WriteObject(o);
         }
+
+        /// <summary>
+        /// Returns a blank spec, or one filled from InputObject when that is given. The two lists are
+        /// copied, so adding to or removing from a list of the new spec leaves InputObject as it was.
+        /// The pools and profiles themselves are shared between both specs.
+        /// </summary>
+        private NsxTClusterSpec CreateSpec() {
+            var spec = new NsxTClusterSpec();
+            if (this.InputObject == null) {
+                return spec;
+            }
+
+            spec.GeneveVlanId = this.InputObject.GeneveVlanId;
+            spec.IpAddressPoolSpec = this.InputObject.IpAddressPoolSpec;
+            if (this.InputObject.IpAddressPoolsSpec != null) {
+                spec.IpAddressPoolsSpec = new List<IpAddressPoolSpec>(this.InputObject.IpAddressPoolsSpec);
+            }
+            if (this.InputObject.UplinkProfiles != null) {
+                spec.UplinkProfiles = new List<UplinkProfile>(this.InputObject.UplinkProfiles);
+            }
+
+            return spec;
+        }
     }
 }
